The settings session can only return a draft to the last applied settings. Once unwanted values have been applied, players cannot get everything back to the game's defaults at once. Let the panel stage a full default reset, pending until applied and undoable by reverting, and tell whether the draft already matches the defaults.

Revert hands _applied back to the draft, so it only undoes edits made since the last successful save. Once a bad combination has been applied, that combination is the baseline and Revert leads straight back to it. Keybindings already have a reset for all bindings that the keybindings section calls, but nothing on the session does this for the settings as a whole. IsDirty does not help either: it compares the draft with _applied and says nothing about the defaults.

I want the reset to be a draft operation like every other change here. ResetToDefaults passes GameSettings.Default to ReplaceDraft and leaves _applied alone, so the player can still back out with Revert and nothing is committed until Apply. Storing defaults through the service right away would skip that confirmation. Chaining the individual setters would probably raise the overall change event many times and would miss any setting added later. I leave out forceNotify: Revert uses it so listeners resync, whereas a reset is an ordinary edit and only needs to report what differs.

Take an applied brightness of 1.2 and suppose the default is 1.0. Today Revert gives 1.2 however often it is used. With the reset, the draft holds 1.0, IsDirty becomes true because _applied still holds 1.2, IsDefault becomes true, and Revert brings 1.2 back. If the applied settings already equal the defaults, the reset leaves IsDirty false, and a panel can use IsDefault to disable its button.

IsDefault normalizes the defaults before comparing, since the draft is kept normalized and a raw default could otherwise look different. The reset covers device names and input bindings as well, which its comment should state. A test should change several sections, reset, and check that IsDefault holds and Applied is unchanged, then revert and check that the old values return. It should include a rebound key, because the comparison relies on the bindings' equality working by value, which still has to be checked.

@@ -50,6 +50,11 @@
     /// the baseline does not count as a change.
     /// </summary>
     public bool IsDirty => !_draft.Equals(_applied);
+    /// <summary>
+    /// True when the draft matches the game defaults, whether or not those are the applied
+    /// settings. The defaults are normalized first because the draft always is.
+    /// </summary>
+    public bool IsDefault => _draft.Equals(GameSettings.Default.Normalized());
 
     public event System.Action<GameSettings>? Changed;
     public event System.Action<AudioSettings>? AudioChanged;
@@ -92,6 +97,17 @@
         ReplaceDraft(_applied, forceNotify: true);
     }
 
+    /// <summary>
+    /// Puts the game defaults into the draft for every section, including device names and input
+    /// bindings. The baseline is untouched, so the reset stays pending until <see cref="Apply"/>
+    /// and <see cref="Revert"/> undoes it. Not forced, because this is an ordinary edit: only
+    /// sections that differ from the defaults raise their events.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        ReplaceDraft(GameSettings.Default);
+    }
+
     public void SetMasterVolume(float value)
     {
         var audio = Audio;
